On SQL Server 2005 and later, parameters of numbered procedures (`proc;2`) show the length, precision and scale of their type, not those they were declared with. On Azure, each numbered procedure also picks up parameters of others in its group. Both make the displayed signatures wrong; each should list only its own parameters, as declared.

The half of each query that reads `sys.numbered_procedures` takes `type_precision`, `type_scale` and `type_length` from `t`, the `sys.types` row. For a built-in type that row holds the type's maximum, not what the author wrote. The Azure query has a second problem: it joins `sys.numbered_procedure_parameters` on `object_id` alone. All numbered procedures in a group share that id, so every number is paired with every parameter of the group.

The parameter view carries its own `max_length`, `precision` and `scale`, so I read those from `npm` under the same column aliases. For the join I add the `procedure_number` match that the non-Azure query already has. Filtering rows after they are read would be worse, because by then nothing in the row says which number a parameter really belongs to. `ServerReaderProvider` only constructs the loader with no arguments, so it needs no change.

Take a numbered procedure with `@n nvarchar(50)` and `@d decimal(10,2)`. Today `@n` comes back with length 4000 (8000 bytes halved) and `@d` with precision 38 and scale 38. With the parameter's own values, `@n` gives 100 / 2 = 50 and `@d` gives 10 and 2. On Azure, if `p;2` has only `@a` and `p;3` has only `@b`, both numbers currently list both parameters; afterwards `p;2` lists `@a` and `p;3` lists `@b`.

The parameter's length brings in one new case: `nvarchar(max)` is stored as -1, and integer division would turn that into 0. I therefore skip the halving for -1 and pass it through, where today the result is 4000. Whatever consumes `type_length` probably understands -1 as max, but that still has to be checked. Alias types keep the unhalved length, since the test is on `t.name`. A test should pin down `nvarchar(50)`, `nvarchar(max)`, `varchar(20)` and `decimal(10,2)` on a numbered procedure, plus a group with two numbers and different parameters on Azure.

@@ -119,17 +119,17 @@
   t.name AS type_name,
   0 AS is_readonly,
   NULL AS default_value,
-  t.precision AS type_precision,
-  t.scale AS type_scale,
+  npm.precision AS type_precision,
+  npm.scale AS type_scale,
   t.is_user_defined,
-  CASE WHEN t.name IN (N'nchar', N'nvarchar') THEN t.max_length / 2 ELSE t.max_length END AS type_length,
+  CASE WHEN t.name IN (N'nchar', N'nvarchar') AND npm.max_length <> -1 THEN npm.max_length / 2 ELSE npm.max_length END AS type_length,
   ss.name AS type_schema_name,
   NULL AS xml,
   NULL AS xml_schema_name,
   NULL AS isdocument,
   npm.parameter_id as param_id
 FROM sys.numbered_procedures AS n WITH(NOLOCK)
-  LEFT JOIN sys.numbered_procedure_parameters AS npm WITH(NOLOCK) ON n.object_id = npm.object_id
+  LEFT JOIN sys.numbered_procedure_parameters AS npm WITH(NOLOCK) ON n.object_id = npm.object_id AND n.procedure_number = npm.procedure_number
   LEFT JOIN sys.types AS t WITH(NOLOCK) ON npm.user_type_id = t.user_type_id
   LEFT JOIN sys.procedures AS p WITH(NOLOCK) ON n.object_id = p.object_id
   INNER JOIN sys.schemas AS ss WITH(NOLOCK) ON ss.schema_id = t.schema_id" +
@@ -187,10 +187,10 @@
   t.name AS type_name,
   0 AS is_readonly,
   NULL AS default_value,
-  t.precision AS type_precision,
-  t.scale AS type_scale,
+  npm.precision AS type_precision,
+  npm.scale AS type_scale,
   t.is_user_defined,
-  CASE WHEN t.name IN (N'nchar', N'nvarchar') THEN t.max_length / 2 ELSE t.max_length END AS type_length,
+  CASE WHEN t.name IN (N'nchar', N'nvarchar') AND npm.max_length <> -1 THEN npm.max_length / 2 ELSE npm.max_length END AS type_length,
   ss.name AS type_schema_name,
   NULL AS xml,
   NULL AS xml_schema_name,
